CopyFile documents three overwrite modes, but mode 2 ("version") is marked as not implemented on Android. Today it behaves like mode 0: an existing destination is never refreshed, even when the package carries a newer copy of the asset. After an app update, callers asking for version-based copying therefore keep stale extracted files. The only workaround is always overwriting, which re-extracts everything on every call.

Mode 2 should replace an existing file only when the packaged asset is newer than it. It should also keep that check reliable across later updates, so unchanged assets are not extracted again.

CopyFile takes an overwrite flag whose documentation lists 0 = No, 1 = Yes and 2 = version, with the note that version is not implemented on Android. The existing-file check only distinguishes overwrite == 1, which deletes the old file, from everything else, which returns true straight away. Mode 2 is silently the same as mode 0. A caller that wants a file refreshed only when the package changes gets no refresh at all.

The information needed to do better is already collected. GetJarFileNames builds an index keyed by the path relative to the assets folder, which is the same form CopyFile receives as src. Each value is the zip entry's ModifiedTime. Nothing in the file reads those times today, so the index already holds what a version check needs. I look the asset up in that index rather than asking the per-thread ZipFile for the entry. The index is built once under its lock and shared, so the lookup costs a dictionary probe. It also means the check happens before any extraction work.

The naive version of the check has a trap. If I only compare the asset time with File.GetLastWriteTimeUtc(dest), a freshly extracted file carries the time of extraction, which is almost always later than the packaged entry's time. Entry times come from when the package was built, not when it was installed. Suppose an update is built on 1 April and the old file was extracted on 5 April from a package built on 1 March. The new asset's time is earlier than the file's write time, so nothing is replaced. To make the comparison meaningful, a copy made in version mode has to carry the asset's own time. So after extraction, when overwrite is 2, I set the destination's last write time to the asset time. From then on the check compares package time with package time.

Worked through with values: the asset "data/a.cpak" has an entry time of 1 March 10:00 UTC, and the destination does not exist. Under both the present and the new lines it is extracted. With the new lines its write time is then set to 1 March 10:00 UTC. A second call with mode 2 and the same package finds the asset time equal to the file time, not later, so the file is left alone and the call returns true. That matches what happens today. After an update whose entry time is 1 April, the present lines still return true without touching the file. The new lines see 1 April as later than 1 March, delete the file, extract the new one and stamp it with 1 April.

Time kinds need care. ZipEntry.ModifiedTime is probably already reported as UTC by the zip library, so I convert only when the value's Kind is Local and otherwise take it as it is. On the file side I use the UTC getters and setters. The comparison is strictly greater-than, so equal times never trigger a copy. Zip entry times have two-second resolution, so stamping whole even seconds should survive the file systems Android uses for app data without rounding. If a file system rounded the stamp down, the result would be an extra copy, not a missed one.

A few edge cases decide the defaults. If the asset is not in the index, I treat it as not newer and keep the existing file with a true result. That is exactly what mode 2 does today, and extraction would fail anyway for a missing entry. The same holds when GetJarFileNames hit an exception and kept a partial index. Setting the write time can itself throw, for example on storage that refuses time changes. That must not flow into CopyFile's catch, which would delete a perfectly good copy and return false. So the stamp gets its own try and catch that logs through EvdaFenDebugTrace.TaggedError in the file's usual form, and the copy still counts as done. Success is still judged by File.Exists(dest) after that.

I limit stamping to mode 2. Modes 0 and 1 keep producing files with their ordinary write times, so callers that never ask for version behaviour see no difference. One consequence is that a file first created with mode 0 or 1 has a write time from the moment of copying. A later mode 2 call would then only replace it once the package time passes that moment. That seems the right price for leaving the other modes untouched.

To keep CopyFile readable, I split the logic into small private helpers. One looks up the asset time as UTC, one answers whether the asset is newer than the file, and one applies the stamp. None of them is visible outside the class. The uninstall path and the factory that constructs this class are unaffected, and CopyFile keeps its signature.

Several comments become stale and need mending. The parameter documentation should describe the version mode instead of calling it unimplemented. The comment above the existing-file check currently says that any value including 2 leaves the file untouched. The field comment on jarFileNames should mention that its times now drive the version check.

A test should cover these cases. With mode 2, a missing destination is created and carries the entry's time. A repeat call against the same package leaves the file's content and time unchanged. An entry with a later time replaces the file. A file whose write time is later than the entry is kept. An asset absent from the index keeps the existing file and returns true. Modes 0 and 1 should be checked to still behave exactly as before, with no change to the file's time beyond a normal write.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Asset index keyed by path relative to the assets folder, with each entry's modification
-        /// time as the value; null until GetJarFileNames first runs.
+        /// time as the value; null until GetJarFileNames first runs. The times also drive the
+        /// version mode (overwrite 2) of CopyFile.
         /// </summary>
         private Dictionary<string, DateTime> jarFileNames;
 
@@ -179,7 +180,8 @@
         /// <summary>
         /// Copies a file
         /// </summary>
-        /// <param name="overwrite">0 = No, 1 = Yes, 2 = version (not implemented on android)</param>
+        /// <param name="overwrite">0 = No, 1 = Yes, 2 = version: an existing file is replaced only
+        /// when the asset in the package is newer than it</param>
         public override bool CopyFile(String src, String dest, int overwrite)
         {
             // Key for the per-thread zip reader, because one reader is not shared across threads.
@@ -204,11 +206,15 @@
                     }
                 }
 
-                // With overwrite 1 an existing file is replaced. Any other value, including 2,
-                // leaves it untouched and reports success.
+                // With overwrite 1 an existing file is replaced. With overwrite 2 it is replaced
+                // only when the asset's time in the package is later than the file's last write
+                // time. Any other value, and 2 with an asset that is not newer, leaves it untouched
+                // and reports success.
                 if (File.Exists(dest))
                 {
                     if (overwrite == 1)
+                        File.Delete(dest);
+                    else if (overwrite == 2 && IsAssetNewerThanFile(src, dest))
                         File.Delete(dest);
                     else
                         return true; // No need to delete
@@ -228,6 +234,10 @@
                     fs.Flush();
                     fs.Close();
                 }
+                // In version mode the copy carries the asset's own time, so a later version check
+                // compares package times with package times rather than with the moment of copying.
+                if (overwrite == 2)
+                    StampAssetTime(src, dest);
                 // Success is judged only by whether the destination file now exists.
                 return File.Exists(dest);
             }
@@ -249,6 +259,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up an asset's modification time in the index and returns it as UTC. Returns false
+        /// when the asset is not in the index.
+        /// </summary>
+        private bool TryGetAssetTimeUtc(String src, out DateTime assetTimeUtc)
+        {
+            DateTime assetTime;
+            if (!GetJarFileNames().TryGetValue(src, out assetTime))
+            {
+                assetTimeUtc = DateTime.MinValue;
+                return false;
+            }
+            // Zip entry times are normally UTC already; only a local time needs converting.
+            assetTimeUtc = assetTime.Kind == DateTimeKind.Local ? assetTime.ToUniversalTime() : assetTime;
+            return true;
+        }
+
+        private bool IsAssetNewerThanFile(String src, String dest)
+        {
+            DateTime assetTimeUtc;
+            // An asset missing from the index is not treated as newer, so the existing file is kept.
+            if (!TryGetAssetTimeUtc(src, out assetTimeUtc))
+                return false;
+            return assetTimeUtc > File.GetLastWriteTimeUtc(dest);
+        }
+
+        private void StampAssetTime(String src, String dest)
+        {
+            DateTime assetTimeUtc;
+            if (!TryGetAssetTimeUtc(src, out assetTimeUtc))
+                return;
+            // A failed stamp does not undo the copy; it only makes the next version check less
+            // precise, so it is logged and the copy still counts as done.
+            try
+            {
+                File.SetLastWriteTimeUtc(dest, assetTimeUtc);
+            }
+            catch (System.Exception e)
+            {
+                EvdaFenDebugTrace.TaggedError(this.GetType().Name, "Could not set file time:" + e.Message, e);
+            }
+        }
+
         public void InstallApk(String path)
         {
             AttachCurrentThread();
